The hunt tests cover the happy paths of the first map but leave the negative and carry-over cases unchecked. Nothing shows that level 3 stays put while the tiger is far from its mate. Nothing shows that dying keeps the score and the level already earned. Nothing shows that pausing holds a lying carcass and its pending kill until play resumes. The first kill is also never shown to leave the level running. These are the cases a refactor of the level, death or pause logic would most likely break quietly, so the suite should pin them down as well.

The suite plays build index 4 through the example's command strings. It has one case each for filling the level bar with kills, for finding the mate on levels 3 and 6, for death and respawn, and for pausing. Each case checks what happens when the player does the right thing. Almost none checks what must not happen, and the header comment lists only those happy paths.

The level 3 case moves the tiger to (5, 0, -25), about seven units from the mate at (0, 0, -30). It then asserts that the mate walks, turns to 45 degrees and reaches the tiger, and that the level becomes 4 after 6.1 s. Nothing shows that the level waits for the tiger. A bug that completed level 3 on a timer alone would pass this case. The level 6 case has a "too far" step at z -24, but level 3 has none. So I want a level 3 case that leaves the tiger at its spawn. The death case asserts that the spawn is the origin, so the tiger starts 30 units from the mate. That case waits 7.2 s, longer than the 6.1 s the passing case needs. It asserts that the mate is not playing "walk", that it is still at (0, 0, -30), that Level is still 3, and that the LevelBar image is still disabled. Then it moves the tiger to the same (5, 0, -25) and waits 6.1 s, expecting Level 4. This shows that nearness, not the elapsed time, finishes the level.

For death, the current case kills the tiger after a move and checks the ad output, the restored health of 100 and the origin position. It then clicks CompleteMission and checks that the new level keeps the position. It never shows that dying leaves the saved progress alone. A respawn that reset PlayerPrefs, or that bumped or dropped Level, would go unnoticed. I add an assertion right after the respawn position check that Level is still 1, before the click that raises it to 2. That step was implied but never stated.

A separate case covers the score across death. It kills the Lion and waits 3.1 s. That is the same 0.1 plus 3 that the first case uses before it sees Totalscore at 300. Then it kills the Tiger and waits 2.1 s, the respawn time the death case already relies on. After that, health is back at 100, Totalscore is still 300, Level is still 1 and no Success object exists. I deliberately leave out the LevelText and the Lion's absence. Whether a respawn keeps the scene's animals is probably up to how respawn is built, and I don't want the test to fix more than the task asks.

The first case asserts "80%" after the Lion's carcass goes. It then moves straight on to the Crocodile without checking that one kill of two leaves the level going. A bar that completed early at 80% would only show up later, and only as a wrong level number. Adding Level equal to 1 and no Success object right after the 80% check pins the threshold from below.

Pausing is the subtlest gap. The pause case notes that with timeScale 0 each frame adds no time, while wait 2 still runs 100 frames. It checks the overlays but never the game timers that pausing should freeze. The carcass delay is 3 s of game time, so a paused wait 3 runs 150 frames that should add nothing. The new case kills the Lion, waits 0.1 s so the carcass replaces the live animal, then clicks exit and waits 3. It asserts that timeScale is 0, that the Lion found is still the "ragdol" carcass, and that Totalscore is still 0. Then it resumes and waits 3 more, which brings the carcass to 3.1 s of game time. That matches the first case, so the carcass is gone, Totalscore is 300 and LevelText reads "80%". I check the text only after resuming, because the pause case shows that LevelBar cannot be found while paused.

Here is one example input, Open(4) followed by kill Lion, wait 0.1, click Gameplay exit and wait 3. If the carcass timer counted real frames rather than scaled time, the Lion would be gone after those 155 frames and Totalscore would be 300. The assertions expect the carcass and 0 instead. Another is Open(4, "Level=3", "StartLevel=2") followed by wait 7.2. If level 3 finished on a timer, Level would read 4. The new case expects 3 until the tiger moves near.

The 0 for Totalscore before any kill rests on Open(4) starting from clean preferences with no score given. The Lion then adds exactly 300 in the first case, so the starting score is probably 0. If the base that Open uses differs, only that one literal would need changing.

I considered turning the two death checks into one larger case. The existing case is about position, and mixing in score would blur its name. So the level check goes beside its position assertion, where respawn is already observed, and the score check gets its own case. I also considered a boundary check on level 3 with a distance just inside the limit. But only level 6's limit of 5 is stated in these lines, so level 3 uses the known passing position instead.

No helper or command is new. Everything goes through Open, Do, Find, Get, Output, PlayerPrefs and Time, with the command words kill, wait, move and click that the file already uses. No existing assertion is loosened. The header comment has to change so that it names the far-mate, death carry-over and paused-carcass checks alongside the ones it lists today.

@@ -1,7 +1,8 @@
 /*
  * Plays the first map, build index 4, through the example's commands and checks levels, scores and
- * saved preferences: kills that fill the level bar, finding the mate on levels 3 and 6, death and
- * respawn, and pausing.
+ * saved preferences: kills that fill the level bar, finding the mate on levels 3 and 6 and staying
+ * put while it is far, death and respawn that keep score and level, and pausing, which also holds
+ * a carcass and its kill until play resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 		Assert.Null(Find("Lion"));
 		Assert.Equal(300, PlayerPrefs.GetInt("Totalscore"));
 		Assert.Equal("80%", Get<Text>("LevelText").text);
+		// One kill of two leaves the level running.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Null(Find("Success"));
 		// The second carcass gets its own 3 s, then the kill is counted and success shows 2 s later.
 		Do("kill Crocodile", "wait 1");
 		Assert.Equal("ragdol", Find("Crocodile").tag);
@@ -53,6 +57,21 @@
 	}
 
 	[Fact]
+	public void Level3WaitsUntilTheTigerNearsTheMate()
+	{
+		Open(4, "Level=3", "StartLevel=2");
+		// The tiger spawns at the origin, 30 from the mate at (0, 0, -30), so the mate stays put and
+		// the level does not complete however long it waits.
+		Do("wait 7.2");
+		Assert.False(Get<Animation>("TigerMate").IsPlaying("walk"));
+		Assert.Equal(new Vector3(0, 0, -30), Find("TigerMate").transform.position);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.False(Get<Image>("LevelBar").enabled);
+		Do("move Tiger 5 0 -25", "wait 6.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void Level6NeedsTheMateWithin5()
 	{
 		Open(4, "Level=6", "StartLevel=2");
@@ -67,6 +86,19 @@
 	}
 
 	[Fact]
+	public void DeathKeepsTheScoreAndTheLevel()
+	{
+		Open(4);
+		Do("kill Lion", "wait 3.1");
+		Assert.Equal(300, PlayerPrefs.GetInt("Totalscore"));
+		Do("kill Tiger", "wait 2.1");
+		Assert.Equal(100, Get<StatusC>("Tiger").health);
+		Assert.Equal(300, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Null(Find("Success"));
+	}
+
+	[Fact]
 	public void DeathRestartsAtTheSpawnAndANewLevelKeepsThePosition()
 	{
 		Open(4);
@@ -74,6 +106,7 @@
 		Assert.Contains("Interstitial: AdMob", Output);
 		Assert.Equal(100, Get<StatusC>("Tiger").health);
 		Assert.Equal(new Vector3(0, 0, 0), Find("Tiger").transform.position);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Do("move Tiger 7 0 3", "click Gameplay CompleteMission");
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(new Vector3(7, 0, 3), Find("Tiger").transform.position);
@@ -100,4 +133,21 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Output);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void PauseHoldsACarcassUntilResume()
+	{
+		Open(4);
+		// The 3 s a carcass lies are game time, so the 150 paused frames of wait 3 leave it in place
+		// and count no kill.
+		Do("kill Lion", "wait 0.1", "click Gameplay exit", "wait 3");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("ragdol", Find("Lion").tag);
+		Assert.Equal(0, PlayerPrefs.GetInt("Totalscore"));
+		// After resuming, the carcass has lain 3.1 s of game time as in the first test.
+		Do("click Gameplay Resume", "wait 3");
+		Assert.Null(Find("Lion"));
+		Assert.Equal(300, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal("80%", Get<Text>("LevelText").text);
+	}
 }
